The channel alarm structs repeat the same fixed sizes by hand. The tracker limit of 100 sits in seven array declarations and again in the comments on the counts. The 64-byte name size and the 128-byte wave file size are likewise copied from struct to struct. Nothing ties the copies together, so one can drift from the rest and quietly shift the marshalled layout. Each shared size should be stated once, with declarations and comments relying on that one statement. The marshalled layout, field names, field types and field order must stay exactly as they are.

These classes exist to describe memory that crosses into native code, so the numbers in their marshalling attributes are the substance of the file. A wrong SizeConst does not fail to compile. It moves every field that comes after the array, and the other side then reads good bytes from the wrong place. That makes these numbers worth stating carefully, and today three of them are stated many times over.

The worst case is the tracker limit. In the channel setting class the value 100 stands in seven ByValArray attributes, one each for the area, stay, stop, miss, cross-wire, direction and pass-through arrays. It also stands in the trailing comment of all seven nActual counts, in the summary over nActualAreaTrackers, and twice in the summary of the class. That is seventeen mentions of one fact, and nothing links them.

The text sizes have the same problem on a smaller scale. The value 64 is written on chLineName, chLineUserName, chPolygonName, chPolygonUserName and chServerIP, and a comment over the line names repeats it. The value 128 is written on chWaveFile in both the line rule and the area rule, again with a comment that repeats it once. Someone reading one of these cannot tell whether the match with the others is intended or a coincidence.

I want one small holder with three named values: NameLength for 64, WaveFileLength for 128 and TrackerSlots for 100. An attribute argument has to be a compile-time constant, so const int is the only form that works here; a static readonly field would not compile in that position. With const the compiler folds the value into the attribute, and the metadata the marshaller reads is the same as it is with the literal.

The other route these classes suggest is to pull the shared members into a common base class, since the line rule and the area rule both carry two names, a wave file and its play duration. I decide against it. The layout is sequential, and base fields are laid out ahead of derived ones, so hoisting members that now follow the tracker line or polygon would reorder the struct. A nested helper class would keep the order but change how callers reach the fields, and other files assign members such as param.alarmType and param.bSendMail directly. Naming the sizes removes the duplication that can do harm and leaves the shape alone.

I also considered putting the constants inside the classes that use them. A const takes no space in an instance, so the layout would survive, but the name size is needed by three classes and the wave file size by two. One of them would have to own a value that the others borrow, which reads oddly. A separate static class placed ahead of the structs is plainer. I make it internal, because only these declarations need it and the public surface of the wrapper should not grow for a tidy-up.

To check that values hold, I take the two names in the area rule. Under the present lines chPolygonName and chPolygonUserName are 64 sbyte elements each, so together they fill 128 bytes. Under the new lines both say NameLength, which is 64, and they still fill 128 bytes. The chWaveFile buffer is 128 bytes either way. No offset after any of these arrays can move, since each count is the same integer as before.

A second example is the tracker arrays. An area array of 100 elements with nActualAreaTrackers set to 100 uses every slot today and does so afterwards. A count of 101 is outside the documented range in both versions, and in both versions it is only documentation, because the field is a plain Int32 with no check behind it. I am not adding one: that would be new behaviour, and this work should have none. What differs is the cost of a later change of limit, which today means finding seven attributes and afterwards means touching one value.

The comments have to follow the constants, otherwise half of the duplication stays. The counts will say they go up to TrackerSlots, and the range summary will give the same upper bound by name. While rewording the class summary I narrow one phrase: it says every array must hold exactly 100 elements, yet chServerIP in the same class is an array of 64. It should speak of the tracker arrays, which is what it means.

There is one thing I deliberately leave alone. The settings code elsewhere in the wrapper copies fields by literal byte offsets, and there the two polygon names sit at 332 and 364, only 32 bytes apart, and the two line names at 32 and 64. Those offsets evidently do not come from the 64-element sizes declared here, so that code probably serves a separate native layout. Whether the two ought to agree still has to be checked against the native headers. It is a question of correctness, and mixing it into a refactor would hide it. For the same reason I describe the constants as part of the marshalled layout and claim nothing further about the native side.

The remaining risk is a slip between constants, such as using WaveFileLength where NameLength belongs. It would compile without complaint. The names make that easier to spot in review than two bare numbers would, but a test is the better guard, since the compiler has no opinion on which size is right.

Such a test should pin the layout itself and not the constants. It can read the MarshalAs attribute of each affected field by reflection and expect literal 64, 128 and 100, so that an accidental change to a shared value fails loudly. Comparing Marshal.OffsetOf for the fields that follow the name and wave file buffers, before and after, would cover the ordering as well. Callers need no change: every field keeps its name, its type and its position.

@@ -3,6 +3,28 @@
 
 namespace CPPWrapper
 {
+    /// <summary>
+    /// Element counts shared by the fixed arrays in the classes below. They are part of the
+    /// marshalled layout: changing one moves every field that follows such an array.
+    /// </summary>
+    internal static class CSVLG_FieldSize
+    {
+        /// <summary>
+        /// Bytes in a rule name, a user name or the server IP text.
+        /// </summary>
+        public const int NameLength = 64;
+
+        /// <summary>
+        /// Bytes in a wave file name.
+        /// </summary>
+        public const int WaveFileLength = 128;
+
+        /// <summary>
+        /// Slots per tracker kind in one channel, and so the upper limit of each nActual count.
+        /// </summary>
+        public const int TrackerSlots = 100;
+    }
+
     [StructLayout(LayoutKind.Sequential, CharSet = CharSet.Ansi)]
     public class CSVLG_Point
     {
@@ -59,12 +81,12 @@
         public CSVLG_Line csSOLBENEX_Line;        // line information. two points.     
 
         /// <summary>
-        /// Fixed 64-byte ANSI buffers; the array must have exactly SizeConst elements when
+        /// Fixed ANSI buffers; the array must have exactly NameLength elements when
         /// marshalled.
         /// </summary>
-        [MarshalAs(UnmanagedType.ByValArray, SizeConst = 64)]
+        [MarshalAs(UnmanagedType.ByValArray, SizeConst = CSVLG_FieldSize.NameLength)]
         public sbyte[] chLineName;           // LINE Name.        
-        [MarshalAs(UnmanagedType.ByValArray, SizeConst = 64)]
+        [MarshalAs(UnmanagedType.ByValArray, SizeConst = CSVLG_FieldSize.NameLength)]
         public sbyte[] chLineUserName;       // login name of configuration    
 
         public Int32 objectType;                     // filter Object Type    
@@ -77,9 +99,9 @@
         [MarshalAs(UnmanagedType.I1)]
         public bool bAudioDialOut;           // Dial in of reciverIP (when triggering solbenex)  	
         /// <summary>
-        /// 128-byte fixed buffer for a bare file name.
+        /// Fixed buffer of WaveFileLength bytes for a bare file name.
         /// </summary>
-        [MarshalAs(UnmanagedType.ByValArray, SizeConst = 128)]
+        [MarshalAs(UnmanagedType.ByValArray, SizeConst = CSVLG_FieldSize.WaveFileLength)]
         public sbyte[] chWaveFile;           // WaveFile path. (only file name ,full path unsupported)  
         public Int32 nSoundDuration;                 // Wave File play Duration  	
     };
@@ -93,9 +115,9 @@
         public Int32 nTrackerID;                              // tracker area id, no meaning.  
         public CSVLG_Polygon csSOLBENEX_Polygon;		                // polygon information	
 
-        [MarshalAs(UnmanagedType.ByValArray, SizeConst = 64)]
+        [MarshalAs(UnmanagedType.ByValArray, SizeConst = CSVLG_FieldSize.NameLength)]
         public sbyte[] chPolygonName;                       // polygon area name    
-        [MarshalAs(UnmanagedType.ByValArray, SizeConst = 64)]
+        [MarshalAs(UnmanagedType.ByValArray, SizeConst = CSVLG_FieldSize.NameLength)]
         public sbyte[] chPolygonUserName;                   // setting  user name    
 
         public Int32 objectType;                              // filter OBject Type  
@@ -108,7 +130,7 @@
         [MarshalAs(UnmanagedType.I1)]
         public bool bAudioDialOut;                          // Dial in of videoIP (when triggering solbenex)
 
-        [MarshalAs(UnmanagedType.ByValArray, SizeConst = 128)]
+        [MarshalAs(UnmanagedType.ByValArray, SizeConst = CSVLG_FieldSize.WaveFileLength)]
         public sbyte[] chWaveFile;                          // WaveFile path. (only file name ,full path unsupported)  
         public Int32 nSoundDuration;                          // Wave File play Duration  
 
@@ -124,14 +146,14 @@
     };
 
     /// <summary>
-    /// Full motion alarm configuration of one channel. Each tracker kind has 100 fixed slots, and
-    /// the nActual counts say how many are in use. Every array must hold exactly 100 non-null
-    /// elements before marshalling.
+    /// Full motion alarm configuration of one channel. Each tracker kind has TrackerSlots fixed
+    /// slots, and the nActual counts say how many are in use. Every tracker array must hold
+    /// exactly TrackerSlots non-null elements before marshalling.
     /// </summary>
     [StructLayout(LayoutKind.Sequential, CharSet = CharSet.Ansi)]
     public class CSVLG_ChannelSetting
     {
-        [MarshalAs(UnmanagedType.ByValArray, SizeConst = 64)]
+        [MarshalAs(UnmanagedType.ByValArray, SizeConst = CSVLG_FieldSize.NameLength)]
         public sbyte[] chServerIP;
 
         public Int32 nChannelID;                              // Channel ID
@@ -146,31 +168,31 @@
 
         public Int32 envType;                	
         /// <summary>
-        /// Must stay in the range 0 to 100, matching the size of csSOLBENEX_ChannelAreaParams.
+        /// Must stay in the range 0 to TrackerSlots, the size of csSOLBENEX_ChannelAreaParams.
         /// </summary>
-        public Int32 nActualAreaTrackers;                     // Up-To 100. Total Active Count Of Area Tracker.	
+        public Int32 nActualAreaTrackers;                     // Up-To TrackerSlots. Total Active Count Of Area Tracker.
 
-        public Int32 nActualStayTrackers;                     // Up-To 100. Total Active Count Of Stay Tracker.
-        public Int32 nActualStopTrackers;                     // Up-To 100. Total Active Count Of Stop Tracker.
-        public Int32 nActualMissTrackers;                     // Up-To 100. Total Active Count Of Miss Tracker.
-        public Int32 nActualCrossWireTrackers;                // Up-To 100	
+        public Int32 nActualStayTrackers;                     // Up-To TrackerSlots. Total Active Count Of Stay Tracker.
+        public Int32 nActualStopTrackers;                     // Up-To TrackerSlots. Total Active Count Of Stop Tracker.
+        public Int32 nActualMissTrackers;                     // Up-To TrackerSlots. Total Active Count Of Miss Tracker.
+        public Int32 nActualCrossWireTrackers;                // Up-To TrackerSlots.
 
-        public Int32 nActualDirectionTrackers;                // Up-To 100. Total Active Count Of Direction Tracker.	
-        public Int32 nActualPassThroughTrackers;              // Up-To 100. Total Active Count Of PassThough Tracker.
+        public Int32 nActualDirectionTrackers;                // Up-To TrackerSlots. Total Active Count Of Direction Tracker.
+        public Int32 nActualPassThroughTrackers;              // Up-To TrackerSlots. Total Active Count Of PassThough Tracker.
 
-        [MarshalAs(UnmanagedType.ByValArray, SizeConst = 100)]
+        [MarshalAs(UnmanagedType.ByValArray, SizeConst = CSVLG_FieldSize.TrackerSlots)]
         public CSVLG_ChannelPolygonParams[] csSOLBENEX_ChannelAreaParams;
-        [MarshalAs(UnmanagedType.ByValArray, SizeConst = 100)]
+        [MarshalAs(UnmanagedType.ByValArray, SizeConst = CSVLG_FieldSize.TrackerSlots)]
         public CSVLG_ChannelPolygonParams[] csSOLBENEX_ChannelStayParams;
-        [MarshalAs(UnmanagedType.ByValArray, SizeConst = 100)]
+        [MarshalAs(UnmanagedType.ByValArray, SizeConst = CSVLG_FieldSize.TrackerSlots)]
         public CSVLG_ChannelPolygonParams[] csSOLBENEX_ChannelStopParams;
-        [MarshalAs(UnmanagedType.ByValArray, SizeConst = 100)]
+        [MarshalAs(UnmanagedType.ByValArray, SizeConst = CSVLG_FieldSize.TrackerSlots)]
         public CSVLG_ChannelPolygonParams[] csSOLBENEX_ChannelMissParams;
-        [MarshalAs(UnmanagedType.ByValArray, SizeConst = 100)]
+        [MarshalAs(UnmanagedType.ByValArray, SizeConst = CSVLG_FieldSize.TrackerSlots)]
         public CSVLG_ChannelLineParams[] csSOLBENEX_ChannelCrossWireParams;
-        [MarshalAs(UnmanagedType.ByValArray, SizeConst = 100)]
+        [MarshalAs(UnmanagedType.ByValArray, SizeConst = CSVLG_FieldSize.TrackerSlots)]
         public CSVLG_ChannelLineParams[] csSOLBENEX_ChannelDirectionParams;
-        [MarshalAs(UnmanagedType.ByValArray, SizeConst = 100)]
+        [MarshalAs(UnmanagedType.ByValArray, SizeConst = CSVLG_FieldSize.TrackerSlots)]
         public CSVLG_ChannelLineParams[] csSOLBENEX_ChannelPassThroughParams;
     };
 }
